When a package group is synced before its package, it is stored with an empty parent link. The link stays empty when the package arrives later, until the server happens to send that group again. Group items have the same problem with their groups. In addition, an item moved to another group keeps the link to its old one. The register can then hold packages whose contents are not attached to them.

After the first download, handling a package or group should also attach children already stored without a link, and an updated item should follow its current group. Links that are already set on other children should stay untouched.

Package groups and group items each carry two references to their parent. One is the server's number, packageid on a group and groupid on an item. The other is parentlocalid, which has to hold the localid of the parent row in this register's own database. The server cannot know that second value, so the sync code works it out when it handles the child, by looking up the parent through the server number.

The weakness is that this lookup goes only one way. If the parent is not found, the child is stored with parentlocalid set to an empty string, and nothing on the parent's side ever makes up for it. When the package turns up later it gets a fresh localid and is queued for insert, and no group is looked at. The same holds one level down, where a new group takes its localid without checking for items that are waiting for it.

With values: group 40 with packageid 12 arrives while no package 12 is stored. It is saved with parentlocalid "". In the next sync package 12 arrives and is given a localid, say "P12". Under the present lines the group still holds "" afterwards, and only another download of group 40 would fill it in. With the change, handling package 12 also finds group 40, sees the empty link and sets it to "P12".

There is a second gap in the item update. It copies groupid from the downloaded record but leaves parentlocalid alone, and the comment above it says so. Take item 7 stored with groupid 40 and the localid of group 40, say "G40", and let the server move it to group 41, stored locally as "G41". Today the row ends up with groupid 41 and parentlocalid "G40", two references that contradict each other. Afterwards it holds 41 and "G41".

The group update already shows the right behaviour for that case: it recomputes the link from the current package row each time, so a changed packageid changes the link too. I bring the item update in line with it. That includes the outcome when the new group is not stored yet: the link becomes empty rather than pointing at the wrong group. An empty link is honest, and it is also exactly what the later attachment step looks for.

Relying on order alone, with parents always handled before children, is what the header comment asks for at the moment. I do not think that is enough. Order within one sync says nothing about a parent that only arrives in a later sync, and a parent that could not be stored leaves its children in the same state. Letting the parent pick up its waiting children when it is handled covers those cases without asking anything new of the code that feeds these methods.

A separate sweep over all groups and items at the end of a sync would also work, but somebody would have to call it at the right moment, and it would read far more rows than needed. The point where a parent is updated or inserted already has the parent's id and localid at hand, so the attachment belongs there. It runs in both branches: an insert is the usual late arrival, and an update repairs children that were left unlinked earlier although the parent row exists by now.

The attachment fills only empty links. A child that already carries a value was linked through a successful lookup, and overwriting it would turn a small repair into a rewrite of stored data. A package keeps its own localid through an update, since localid is not replaced there, so a link that was right stays right. Moved items do not need this step either, because their own update takes care of them.

One detail in the attachment deserves care. The query selects children by the parent number as the database has it, while a child already changed through the same context may hold a newer number in memory. If group 40 has just been moved from package 12 to a package 15 that is not stored yet, its link is empty, and handling package 12 could otherwise claim it. I therefore check the number once more on the loaded object before setting the link. The context probably returns the tracked object with its pending values, and if it does not, the second check costs nothing.

There are limits I accept. The query sees rows that are in the database, so a child that is merely queued on the same context is not found. The same is true of the existing parent lookup, and such a pair is joined the next time either of them is handled. The first download gets no attachment step either; children left unlinked there are picked up when the parent comes down in a later sync. I state both conditions in the comments, because the present wording, that parents must already be findable, would no longer be accurate.

The position of the new calls matters for failures. In the item update the group lookup comes before any field is assigned, so a failing query cannot leave a half-copied item on the context. For parents it is the other way round: the attachment comes after the fields are copied or the insert is queued. If that extra query fails, the package or group itself is still there to be submitted, and only the links remain as they were.

The parent lookup is written out in every branch that needs it, twice with the same shape for items and three times for groups. The item update would add yet another copy. I put each lookup into one private method that takes the child record and returns the parent's localid or an empty string, and all branches use it. Passing the record rather than the bare number also keeps the comparison the same expression as today. The results for first downloads and for new children do not change.

The cost is one more query for each package or group inserted or updated outside the first download, and one for each item updated there. Those branches already look up rows one record at a time, so this adds to the amount of work without changing its nature. The signatures of the methods stay as they are, so the calls PosWebBC makes with each downloaded package, group or item need no adjustment. The stored columns keep their meaning as well.

Tests should pin down the group stored before its package, the item stored before its group, and the item moved between two stored groups, each with a submit between the steps. They should also cover a child that already has a link, which must keep it when its parent is updated, and an item moved to an unknown group, which must end with an empty link and be attached once that group arrives. A parent that is unknown locally and comes in flagged deleted is still not stored, and its waiting children must remain unlinked.

@@ -7,8 +7,9 @@
  * deletes on it; nothing is written until the caller submits that context. When _isFirstDownload
  * is set, most of them insert without checking for an existing row. Otherwise they either update a
  * matching row or delete it and insert the new record. Package groups and group items point to
- * their parents through the parent's localid, so parents must already be findable when children
- * are handled.
+ * their parents through the parent's localid. A child handled before its parent is stored with an
+ * empty parentlocalid; outside the first download, handling the parent then links such children
+ * when they are already in the database.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -414,6 +415,7 @@
                     opt.isAllowChangePrice = newPackage.isAllowChangePrice;
                     opt.boxPrice = newPackage.boxPrice;
                     opt.maxgroup = newPackage.maxgroup;
+                    LinkWaitingPackageGroups(opt, cashierData);
                 }
                 else
                 {
@@ -423,6 +425,8 @@
                         newPackage.localid = Guid.NewGuid().ToString();
                         newPackage.parentlocalid = newPackage.localid;
                         cashierData.Package.InsertOnSubmit(newPackage);
+                        // Groups may have been stored before their package arrived.
+                        LinkWaitingPackageGroups(newPackage, cashierData);
                     }
                 }
             }
@@ -453,16 +457,7 @@
                 if (_isFirstDownload)
                 {
                     nePackageGroup.localid = Guid.NewGuid().ToString();
-                    string parentlocalid = "";
-
-                    var parentGoods = cashierData.Package.Where(p => p.id == nePackageGroup.packageid)
-                        .FirstOrDefault();
-                    if (parentGoods != null)
-                    {
-                        parentlocalid = parentGoods.localid;
-                    }
-
-                    nePackageGroup.parentlocalid = parentlocalid;
+                    nePackageGroup.parentlocalid = FindParentPackageLocalId(nePackageGroup, cashierData);
                     cashierData.PackageGroup.InsertOnSubmit(nePackageGroup);
                     return;
                 }
@@ -473,14 +468,7 @@
                 {
                     // The link is recomputed from the current Package row on every update, so a
                     // changed packageid also changes parentlocalid.
-                    string parentlocalid = "";
-
-                    var parentGoods = cashierData.Package.Where(p => p.id == nePackageGroup.packageid)
-                        .FirstOrDefault();
-                    if (parentGoods != null)
-                    {
-                        parentlocalid = parentGoods.localid;
-                    }
+                    string parentlocalid = FindParentPackageLocalId(nePackageGroup, cashierData);
 
                     opt.created = nePackageGroup.created;
                     opt.groupname = nePackageGroup.groupname;
@@ -492,7 +480,7 @@
                     opt.quantityrequired = nePackageGroup.quantityrequired;
                     opt.total = nePackageGroup.total;
                     opt.mintotal = nePackageGroup.mintotal;
-
+                    LinkWaitingGroupGoods(opt, cashierData);
                 }
                 else
                 {
@@ -501,16 +489,10 @@
                     if (nePackageGroup.isdeleted == false)
                     {
                         nePackageGroup.localid = Guid.NewGuid().ToString();
-                        string parentlocalid = "";
-
-                        var parentGoods = cashierData.Package.Where(p => p.id == nePackageGroup.packageid).FirstOrDefault();
-                        if (parentGoods != null)
-                        {
-                            parentlocalid = parentGoods.localid;
-                        }
-
-                        nePackageGroup.parentlocalid = parentlocalid;
+                        nePackageGroup.parentlocalid = FindParentPackageLocalId(nePackageGroup, cashierData);
                         cashierData.PackageGroup.InsertOnSubmit(nePackageGroup);
+                        // Items may have been stored before their group arrived.
+                        LinkWaitingGroupGoods(nePackageGroup, cashierData);
                     }
                 }
 
@@ -538,30 +520,22 @@
 
                 // Each group item is linked to its PackageGroup by matching groupid against
                 // PackageGroup.id and storing that group's localid; with no match parentlocalid is
-                // empty. Groups therefore need to be findable before their items are processed.
+                // empty until the item is updated again or LinkWaitingGroupGoods fills it in.
                 if (_isFirstDownload)
                 {
                     newPackageGroupGoods.localid = Guid.NewGuid().ToString();
-                    string parentlocalid = "";
-
-                    var parentGoods = cashierData.PackageGroup
-                        .Where(p => p.id == newPackageGroupGoods.groupid).FirstOrDefault();
-                    if (parentGoods != null)
-                    {
-                        parentlocalid = parentGoods.localid;
-                    }
-
-                    newPackageGroupGoods.parentlocalid = parentlocalid;
+                    newPackageGroupGoods.parentlocalid = FindParentGroupLocalId(newPackageGroupGoods, cashierData);
                     cashierData.PackageGroupGoods.InsertOnSubmit(newPackageGroupGoods);
                     return;
                 }
 
                 var opt = cashierData.PackageGroupGoods
                     .Where(oo => oo.id == newPackageGroupGoods.id).FirstOrDefault();
-                // This update copies groupid but leaves the stored parentlocalid as it was,
-                // whereas DoPackageGroup recomputes its link on update.
+                // As in DoPackageGroup, the link is recomputed on every update, so an item moved to
+                // another group follows it. The lookup runs before any field is assigned.
                 if (opt != null)
                 {
+                    opt.parentlocalid = FindParentGroupLocalId(newPackageGroupGoods, cashierData);
                     opt.addprice = newPackageGroupGoods.addprice;
                     opt.goodsid = newPackageGroupGoods.goodsid;
                     opt.groupid = newPackageGroupGoods.groupid;
@@ -576,16 +550,7 @@
                     if (newPackageGroupGoods.isdeleted == false)
                     {
                         newPackageGroupGoods.localid = Guid.NewGuid().ToString();
-                        string parentlocalid = "";
-
-                        var parentGoods = cashierData.PackageGroup
-                            .Where(p => p.id == newPackageGroupGoods.groupid).FirstOrDefault();
-                        if (parentGoods != null)
-                        {
-                            parentlocalid = parentGoods.localid;
-                        }
-
-                        newPackageGroupGoods.parentlocalid = parentlocalid;
+                        newPackageGroupGoods.parentlocalid = FindParentGroupLocalId(newPackageGroupGoods, cashierData);
                         cashierData.PackageGroupGoods.InsertOnSubmit(newPackageGroupGoods);
                     }
                 }
@@ -879,6 +844,72 @@
                 _log.Error("DoPosMemberGrade 异常", ex);
             }
         }
+
+        /// <summary>
+        /// 获取分组所属套餐的localid，未找到时返回空字符串
+        /// </summary>
+        /// <param name="packageGroup"></param>
+        /// <param name="cashierData"></param>
+        /// <returns></returns>
+        private string FindParentPackageLocalId(PackageGroup packageGroup, CashierDataContext cashierData)
+        {
+            var parentPackage = cashierData.Package.Where(p => p.id == packageGroup.packageid)
+                .FirstOrDefault();
+            return parentPackage != null ? parentPackage.localid : "";
+        }
+
+        /// <summary>
+        /// 获取分组商品所属分组的localid，未找到时返回空字符串
+        /// </summary>
+        /// <param name="groupGoods"></param>
+        /// <param name="cashierData"></param>
+        /// <returns></returns>
+        private string FindParentGroupLocalId(PackageGroupGoods groupGoods, CashierDataContext cashierData)
+        {
+            var parentGroup = cashierData.PackageGroup.Where(p => p.id == groupGoods.groupid)
+                .FirstOrDefault();
+            return parentGroup != null ? parentGroup.localid : "";
+        }
+
+        /// <summary>
+        /// 关联先于套餐保存的分组
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="cashierData"></param>
+        private void LinkWaitingPackageGroups(Package package, CashierDataContext cashierData)
+        {
+            // Only groups already in the database are found, not those merely queued on the context.
+            var groups = cashierData.PackageGroup.Where(g => g.packageid == package.id).ToList();
+            foreach (var packageGroup in groups)
+            {
+                // packageid is checked again because a pending update on the same context may have
+                // moved the group to another package. Links that are already set are kept.
+                if (packageGroup.packageid == package.id
+                    && string.IsNullOrEmpty(packageGroup.parentlocalid))
+                {
+                    packageGroup.parentlocalid = package.localid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关联先于分组保存的分组商品
+        /// </summary>
+        /// <param name="packageGroup"></param>
+        /// <param name="cashierData"></param>
+        private void LinkWaitingGroupGoods(PackageGroup packageGroup, CashierDataContext cashierData)
+        {
+            // Same rules as LinkWaitingPackageGroups, one level down.
+            var items = cashierData.PackageGroupGoods.Where(g => g.groupid == packageGroup.id).ToList();
+            foreach (var groupGoods in items)
+            {
+                if (groupGoods.groupid == packageGroup.id
+                    && string.IsNullOrEmpty(groupGoods.parentlocalid))
+                {
+                    groupGoods.parentlocalid = packageGroup.localid;
+                }
+            }
+        }
         #endregion
 
     }
